Model suggestions for a behavior are close to arbitrary today. When several of the models a behavior is placed with are loaded, the alphabetically first one wins, even if the current level always uses another one, or if the behavior's animations do not suit it. A behavior that is never placed gets no suggestion, even when its own script sets a model the level has loaded. Suggest the model with the best evidence behind it: suitable animations first, then use in this level, then use elsewhere. Let callers also get the whole ranked list, so an editor can offer alternatives.

The suggestion query is one expression: look up the behavior in placements, sort the models by name, and return the first one that Loaded accepts. Sorting by name makes the answer stable, but the name says nothing about whether the model belongs with the behavior. Whenever two or more candidates are loaded, the spelling of the constant decides.

The cause lies earlier, in how placements is built. Register puts each model into a HashSet, so a pair seen forty times and a pair seen once look identical afterwards. The loop over the level scripts also passes only the behavior and the model, so the fact that a call comes from the level being edited is lost. No ordering by use is possible until that information is kept.

So I replace the set with a count per model, holding two numbers: placements in the current level and placements overall. Register takes an optional flag that defaults to false, so calls that pass only a behavior and a model keep compiling and count only towards the overall figure. The flag is worked out per script file by comparing its full path with script.c in the level directory. I ignore case there because the directory handed in may be spelled differently from what the enumeration returns. With no level directory, every in-level count stays zero and the ordering falls through to the other criteria.

The first criterion is ModelWarning. It already answers whether the animations a behavior plays suit a model, and the suggestion ignores it entirely, so the class can recommend a model and then warn about it. I put that ahead of the counts because a popular pairing that draws a warning is a worse opening offer than a quieter one that does not. Warned models remain in the ranking, only lower, so a behavior whose every candidate is warned about still gets a suggestion as it does now.

After that come in-level placements, then whether the level loads the model under that exact name, then overall placements. The exact-name step matters because Loaded compares through SameModel, so a name the level never mentions can pass by sharing an id with one it does load. Between two such names I prefer the one the level itself uses. MODEL_NONE counts as an exact name, since Loaded accepts it in every level. Ties still end on the default string order, so candidates with equal evidence come out as they do today.

Take a behavior placed once with MODEL_A in some other level and three times with MODEL_B in the current one, with both loaded by name and neither warned about. Under the present lines the set is {MODEL_A, MODEL_B} and the answer is MODEL_A. Under the new lines the counts are (0, 1) and (3, 3), so the answer is MODEL_B and the full list is MODEL_B, MODEL_A. If MODEL_B did draw an animation warning, MODEL_A would lead again, this time for a reason.

The second gap is a behavior that has no loaded placement at all. The query returns null for it, although its script may contain a SET_MODEL with a literal constant, which is about as direct a statement as there is. If such a behavior sets MODEL_C and the level loads MODEL_C, the present result is null and the new one is MODEL_C. I append these script models after all the placed ones, in script order, because a real placement shows somebody chose the pair, while a SET_MODEL may only describe one stage of the object.

I could register every script's SET_MODEL models as placements in the constructor instead. That would mix them into the counts and let a script constant compete with real placements. It would also see only the script's own body, not the scripts it reaches through GOTO and CALL. Resolving them at query time keeps the two kinds of evidence apart.

That resolution needs exactly the walk that ModelWarning performs as a local function: collect LOAD_ANIMATIONS, ANIMATE and SET_MODEL, inline a CALL and carry on, inline a GOTO and stop. Copying it would invite the two to drift, so I lift it out into a private method, and ModelWarning calls that at the same point, after the installed-animation check and the cache lookup. The walk is the same as before, including visiting each script name once, so ModelWarning's answers do not move.

For callers I keep SuggestedModel with its signature and its null for nothing found, and define it as the head of a public ranked list. One ordering then serves both, and an editor can offer the runners-up without a second set of rules. The callers I know of are one that builds the object to ask for CustomAnimationActor and one that holds it lazily; neither needs to change, because the constructor's signature stays as it is.

In a list, two names for one id would be noise, since they mean the same model within the level. I therefore skip a name when SameModel matches it to one already ranked, which leaves the better-placed spelling. I do not add their counts together: the same id may well be reused for different models in different levels, so a combined total could credit one model with another's placements.

There is a cost. Asking for a suggestion now runs ModelWarning for the loaded candidates, so it may fill the per-pair cache and consult the installed animations, which probably means touching the project directory. I filter by Loaded before ranking, so unloaded models never pay for it. The comment at the top says ModelWarning alone touches the cache, and that has to mention the suggestions as well. A dictionary also refuses a null key where the set accepts one; model names probably always arrive as text, but the macro preset parser is worth checking on that point.

Some null results become real suggestions, and some suggestions change, which is the intent. The reverse cannot happen: any loaded placed model that produces an answer today still enters the ranked list, under its own name or another name for the same id, so no behavior loses its suggestion. Rejection does not read placements, so what may be placed is unaffected.

Tests should pin each criterion on its own: a warned model losing to an unwarned one despite a higher count, the current level beating a larger total from elsewhere, an exact loaded name beating an alias, the overall count deciding next, and name order deciding a full tie. Beyond those, I want a never-placed behavior that reaches its SET_MODEL through a GOTO, the same behavior with that model not loaded giving null and an empty list, and a pair of aliases yielding a single entry.

@@ -2,9 +2,9 @@
  * Decides whether a behavior script can be placed with a given model in the current level, and
  * suggests models for it. The constructor gathers all state up front: the set of models the level
  * loads, numeric model ids, every behavior script body from behavior_data.c, and a map from each
- * behavior to the models it is placed with. Those placements come from level OBJECT calls, macro
- * presets and SET_MODEL calls in custom behaviors. The public queries only read that state, except
- * that ModelWarning fills a per-pair cache.
+ * behavior to the models it is placed with and how often. Those placements come from level OBJECT
+ * calls, macro presets and SET_MODEL calls in custom behaviors. The public queries only read that
+ * state, except that ModelWarning, which the suggestions also consult, fills a per-pair cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,12 @@
         /// </summary>
         readonly Dictionary<string, string> scripts=new Dictionary<string,string>(StringComparer.Ordinal);
         /// <summary>
-        /// Maps a behavior name to every model it was seen placed with; filled by Register and read
-        /// by SuggestedModel.
-        /// </summary>
-        readonly Dictionary<string, HashSet<string>> placements=new Dictionary<string,HashSet<string>>(StringComparer.Ordinal);
+        /// Maps a behavior name to every model it was seen placed with, and each of those models to
+        /// its number of placements: InLevel counts the current level's own script, Total counts
+        /// every source. Filled by Register and read by SuggestedModels.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string,(int InLevel,int Total)>> placements=
+            new Dictionary<string,Dictionary<string,(int InLevel,int Total)>>(StringComparer.Ordinal);
         /// <summary>
         /// Caches ModelWarning results, null included, keyed by the behavior and model as passed
         /// in.
@@ -61,10 +63,14 @@
                 foreach(var script in Directory.EnumerateFiles(levels,"script.c",System.IO.SearchOption.AllDirectories))
                 {
                     var source=ActorSourceReader.Read(script,null,false,false,false,null);
+                    // Placements in the level being edited are counted separately. Case is ignored
+                    // because the level directory may be spelled differently from the enumeration.
+                    var inLevel=levelDirectory!=null && string.Equals(Path.GetFullPath(script),
+                        Path.GetFullPath(Path.Combine(levelDirectory,"script.c")),StringComparison.OrdinalIgnoreCase);
                     // Argument 0 is the model and argument 8 the behavior; calls with fewer than
                     // nine arguments are skipped.
                     foreach(var call in CSourceCalls.Read(source,name=>name=="OBJECT"||name=="OBJECT_WITH_ACTS"))
-                        if(call.Arguments.Count>=9) Register(call.Argument(source,8),call.Argument(source,0));
+                        if(call.Arguments.Count>=9) Register(call.Argument(source,8),call.Argument(source,0),inLevel);
                 }
             var presets=Path.Combine(root,"include","macro_presets.inc.c");
             if(File.Exists(presets))
@@ -120,10 +126,17 @@
             Scan(levelSource);
             return result;
         }
-        void Register(string behavior,string model)
-        {
-            if(!placements.TryGetValue(behavior,out var models)) placements[behavior]=models=new HashSet<string>(StringComparer.Ordinal);
-            models.Add(model);
+        /// <summary>
+        /// Counts one placement of the behavior with the model; inLevel marks a placement found in
+        /// the current level's script.
+        /// </summary>
+        void Register(string behavior,string model,bool inLevel=false)
+        {
+            if(!placements.TryGetValue(behavior,out var models))
+                placements[behavior]=models=new Dictionary<string,(int InLevel,int Total)>(StringComparer.Ordinal);
+            // A model seen for the first time starts from the default count of zero and zero.
+            models.TryGetValue(model,out var count);
+            models[model]=(count.InLevel+(inLevel?1:0),count.Total+1);
         }
         /// <summary>
         /// Example: if model_ids.h gives MODEL_A and MODEL_B both id 5,
@@ -137,12 +150,49 @@
         /// </summary>
         bool Loaded(string model)=>model=="MODEL_NONE" || loaded.Any(value=>SameModel(model,value));
         /// <summary>
-        /// Returns the first placement model, in default string order, that the level loads, or
-        /// null when the behavior was never placed or none of its models is loaded. Example:
+        /// True when the level loads the model under this very name rather than under another name
+        /// with the same id; MODEL_NONE always qualifies.
+        /// </summary>
+        bool LoadedByName(string model)=>model=="MODEL_NONE" || loaded.Contains(model);
+        /// <summary>
+        /// Returns the best entry of SuggestedModels, or null when that list is empty. Example:
         /// placements {MODEL_B, MODEL_A} with only MODEL_B loaded yields MODEL_B.
         /// </summary>
-        public string SuggestedModel(string behavior) => placements.TryGetValue(behavior,out var models)
-            ? models.OrderBy(value=>value).FirstOrDefault(Loaded) : null;
+        public string SuggestedModel(string behavior)=>SuggestedModels(behavior).FirstOrDefault();
+        /// <summary>
+        /// Lists the loaded models that suit the behavior, best first. Placed models come first,
+        /// ordered by: no ModelWarning, placements in this level, loaded under the same name,
+        /// placements anywhere, default string order. Models the behavior's script sets itself
+        /// follow in script order. Names that share an id are listed once.
+        /// </summary>
+        public IReadOnlyList<string> SuggestedModels(string behavior)
+        {
+            var placed=Enumerable.Empty<string>();
+            // Unloaded models are dropped before ranking, so ModelWarning runs only for models
+            // that can be suggested.
+            if(placements.TryGetValue(behavior,out var models))
+                placed=models.Where(pair=>Loaded(pair.Key))
+                    .OrderBy(pair=>ModelWarning(behavior,pair.Key)!=null)
+                    .ThenByDescending(pair=>pair.Value.InLevel)
+                    .ThenByDescending(pair=>LoadedByName(pair.Key))
+                    .ThenByDescending(pair=>pair.Value.Total)
+                    .ThenBy(pair=>pair.Key)
+                    .Select(pair=>pair.Key);
+            var ranked=new List<string>();
+            // The first name of an id to arrive is the better ranked one, so later aliases are
+            // skipped.
+            foreach(var model in placed.Concat(ScriptModels(behavior).Where(Loaded)))
+                if(!ranked.Any(value=>SameModel(value,model))) ranked.Add(model);
+            return ranked;
+        }
+        /// <summary>
+        /// The literal MODEL_ constants that the behavior's script, or a script it reaches through
+        /// GOTO or CALL, passes to SET_MODEL.
+        /// </summary>
+        IEnumerable<string> ScriptModels(string behavior)=>Commands(behavior)
+            .Where(command=>command.Name=="SET_MODEL" && command.Arguments.Length!=0 &&
+                Regex.IsMatch(command.Arguments[0],@"^MODEL_\w+$"))
+            .Select(command=>command.Arguments[0]);
         /// <summary>
         /// Checks run in a fixed order, and the first failing one supplies the message; null means
         /// no rejection. The loaded check precedes the Mario check, so an unloaded model is
@@ -161,28 +211,7 @@
             // so it takes effect even for pairs already cached.
             if(CustomObjectAnimations.IsInstalled(projectRoot,model,behavior)) return null;
             if(modelChecks.TryGetValue((behavior,model),out var cached)) return cached;
-            var commands=new List<(string Name,string[] Arguments)>();
-            var visited=new HashSet<string>(StringComparer.Ordinal);
-            // Collects LOAD_ANIMATIONS, ANIMATE and SET_MODEL calls in script order. A CALL target
-            // is inlined and scanning then continues, while a GOTO target is inlined and ends the
-            // current script. Each script name is visited once.
-            void Scan(string name)
-            {
-                if(!visited.Add(name) || !scripts.TryGetValue(name,out var source)) return;
-                foreach(var call in CSourceCalls.Read(source,n=>n=="LOAD_ANIMATIONS"||n=="ANIMATE"||
-                    n=="SET_MODEL"||n=="GOTO"||n=="CALL"))
-                {
-                    var arguments=Enumerable.Range(0,call.Arguments.Count).Select(i=>call.Argument(source,i)).ToArray();
-                    if(call.Name=="GOTO"||call.Name=="CALL")
-                    {
-                        if(arguments.Length!=0) Scan(arguments[0]);
-                        if(call.Name=="GOTO") return;
-                        continue;
-                    }
-                    commands.Add((call.Name,arguments));
-                }
-            }
-            Scan(behavior);
+            var commands=Commands(behavior);
             // placementModel starts as the chosen model and is replaced by any literal MODEL_
             // constant in a SET_MODEL, so each ANIMATE is checked against the model in effect at
             // that point.
@@ -208,6 +237,34 @@
             return modelChecks[(behavior,model)]=null;
         }
         /// <summary>
+        /// Collects LOAD_ANIMATIONS, ANIMATE and SET_MODEL calls in script order. A CALL target is
+        /// inlined and scanning then continues, while a GOTO target is inlined and ends the current
+        /// script. Each script name is visited once; an undefined behavior yields an empty list.
+        /// </summary>
+        List<(string Name,string[] Arguments)> Commands(string behavior)
+        {
+            var commands=new List<(string Name,string[] Arguments)>();
+            var visited=new HashSet<string>(StringComparer.Ordinal);
+            void Scan(string name)
+            {
+                if(!visited.Add(name) || !scripts.TryGetValue(name,out var source)) return;
+                foreach(var call in CSourceCalls.Read(source,n=>n=="LOAD_ANIMATIONS"||n=="ANIMATE"||
+                    n=="SET_MODEL"||n=="GOTO"||n=="CALL"))
+                {
+                    var arguments=Enumerable.Range(0,call.Arguments.Count).Select(i=>call.Argument(source,i)).ToArray();
+                    if(call.Name=="GOTO"||call.Name=="CALL")
+                    {
+                        if(arguments.Length!=0) Scan(arguments[0]);
+                        if(call.Name=="GOTO") return;
+                        continue;
+                    }
+                    commands.Add((call.Name,arguments));
+                }
+            }
+            Scan(behavior);
+            return commands;
+        }
+        /// <summary>
         /// Returns null for bhvMario, for undefined behaviors and for models with no actor.
         /// bhvStaticObject returns the model's actor directly. Any other behavior returns it only
         /// when it loads an oAnimations bank whose known actor differs from the model's actor.
